Intra prediction only works in a buffer whose rows are 32 bytes apart. A caller whose pixels sit in a buffer of any other width has to copy the neighbours into a 32-wide work area, predict there and copy the block back out. Let callers of the 16x16 luma, 8x8 chroma and 4x4 luma predictors optionally say how far apart their rows are, for every prediction mode. Calls that say nothing must keep compiling and must fill exactly the pixels they fill today. Document the smallest row distance each predictor can work with.

Every address the predictors compute is built from the literal 32. The row above a block is read at o - 32, the left neighbour of row y at o + y * 32 - 1, and each output row starts at o + y * 32. Luma4 spells the same thing out as 32, 64 and 96 for its left column and r * 32 when it copies its scratch into the buffer. Nothing in the prediction arithmetic depends on that number. It is purely a statement about the buffer's layout, and the caller is the one who knows the layout.

The consequence is easy to see with a 16-wide buffer and an 8x8 block at offset 40, which is row 2, column 8. Suppose row 0 holds 10 everywhere and row 1 holds 50. Mode 2 should copy the 50s down. Today it takes its source from 40 - 32 = 8, so it copies the 10s from row 0, and it writes them at 40, 72, 104 and so on, which is every second row of the plane. As long as the buffer is large enough nothing throws; the picture is just wrong.

With the row distance supplied as 16, the same call reads its source from 24, the start of the 50s, and writes at 40, 56, 72 and onwards through eight consecutive rows. The left column moves in the same way: for y = 1 the present code looks at index 71, while a 16-byte distance gives 55, the byte just before the block's second row. The corner used by TrueMotion goes from 7 to 23.

I want this as an optional trailing parameter on the three public methods, defaulting to 32. The decoder and the encoder call them with positional arguments at offsets such as 40, 584 and 600 in their work buffer, and those calls keep compiling and keep resolving to the same addresses. At offset 40 with the default, the top row still starts at 8 and the corner is still 7. A required parameter would force an unrelated change on every one of those calls for no gain.

Inside the class I prefer the opposite. Block and TrueMotion are private helpers, so they take the distance as a required argument. If they had a default as well, a forgotten argument on the way down would compile quietly and fall back to 32, which is the very mistake I am trying to make impossible. The one thing to watch is that size and stride are neighbouring ints in the Block and TrueMotion signatures, so the order has to be right at each call; any test with a distance other than the block size catches a swap.

I considered a small type that bundles the span with its row distance, but for three entry points that is more machinery than the problem deserves, and it would change the shape of every existing call. Deriving the distance from the span's length is no good either, since a length alone does not say how wide a row is. A plain int fits the way offset o is already passed.

There is a lower limit that deserves a comment. The left neighbour of each row has to lie outside the block, so a row must hold the block plus one byte: 17 for Luma16 and 9 for Chroma8. Luma4 is less obvious, because t4 to t7 reach four pixels past the block's right edge. At a distance of 8, t7 lands on o - 1, which is also l0, so two different neighbours share a byte. At 9 it lands on o - 2 and everything is separate. So Luma4 needs 9 as well, even though its block is only 4 wide.

The availability flags keep their present meaning. Only the DC mode consults them, and with neither edge present it still fills 128 without reading any neighbour. The vertical, horizontal and TrueMotion modes go on reading their edges unconditionally, so someone predicting directly in a plane still needs a border row and column in place along the picture edge. I do not want to alter that here, because it concerns which pixels exist and not how rows are spaced.

In Luma4 the 16-byte scratch remains four bytes per row, so all the r * 4 indexing and the directional modes stay as they are; only the neighbour reads, the TrueMotion call and the final copy depend on the buffer. Two comments currently state 32 as a fact, the one at the top and the one beside that copy, and both need to speak of the caller's row distance.

A test should place identical neighbours around a block in a 32-wide and, say, a 48-wide buffer, run every mode of each predictor, and compare the filled blocks pixel for pixel. It should also check that bytes outside the block are untouched, and that omitting the argument equals passing 32. A run at the minimum distances of 17 and 9 would pin down the documented limits.

@@ -1,7 +1,8 @@
 /*
  * Fills square blocks in a shared byte buffer with intra-prediction pixels. The buffer uses a row
- * stride of 32, and the predictions come from the row just above and the column just left of
- * offset o. Luma16 and Chroma8 both route into Block, which picks DC, TrueMotion, vertical or
+ * stride of 32 unless the caller passes another one, and the predictions come from the row just
+ * above and the column just left of offset o, one stride back and one byte back. Luma16 and
+ * Chroma8 both route into Block, which picks DC, TrueMotion, vertical or
  * horizontal fill by mode number. Luma4 serves 4x4 luma blocks: it builds the prediction in a
  * 16-byte scratch, then copies it in. Callers must have written the neighbouring pixels, including
  * the top-left corner, before calling.
@@ -19,13 +20,18 @@
 
 internal static class BraretorVp8Predict
 {
-    public static void Luma16(int mode, Span<byte> b, int o, bool hasLeft, bool hasTop) =>
-        Block(mode, b, o, 16, hasLeft, hasTop);
+    // Distance in bytes between rows when the caller passes none.
+    const int DefaultStride = 32;
 
-    public static void Chroma8(int mode, Span<byte> b, int o, bool hasLeft, bool hasTop) =>
-        Block(mode, b, o, 8, hasLeft, hasTop);
+    // A row must hold the block and the left neighbour of the next row, so stride is at least 17.
+    public static void Luma16(int mode, Span<byte> b, int o, bool hasLeft, bool hasTop, int stride = DefaultStride) =>
+        Block(mode, b, o, 16, stride, hasLeft, hasTop);
 
-    static void Block(int mode, Span<byte> b, int o, int size, bool hasLeft, bool hasTop)
+    // For the same reason stride is at least 9 here.
+    public static void Chroma8(int mode, Span<byte> b, int o, bool hasLeft, bool hasTop, int stride = DefaultStride) =>
+        Block(mode, b, o, 8, stride, hasLeft, hasTop);
+
+    static void Block(int mode, Span<byte> b, int o, int size, int stride, bool hasLeft, bool hasTop)
     {
         switch (mode)
         {
@@ -37,39 +43,39 @@
                 if (hasTop && hasLeft)
                 {
                     int sum = 0;
-                    for (int i = 0; i < size; i++) sum += b[o - 32 + i] + b[o + i * 32 - 1];
+                    for (int i = 0; i < size; i++) sum += b[o - stride + i] + b[o + i * stride - 1];
                     dc = (sum + size) >> (sh + 1);
                 }
                 else if (hasTop || hasLeft)
                 {
                     int sum = 0;
-                    for (int i = 0; i < size; i++) sum += hasTop ? b[o - 32 + i] : b[o + i * 32 - 1];
+                    for (int i = 0; i < size; i++) sum += hasTop ? b[o - stride + i] : b[o + i * stride - 1];
                     dc = (sum + (size >> 1)) >> sh;
                 }
                 else dc = 128;
-                for (int y = 0; y < size; y++) b.Slice(o + y * 32, size).Fill((byte)dc);
+                for (int y = 0; y < size; y++) b.Slice(o + y * stride, size).Fill((byte)dc);
                 break;
-            case 1: TrueMotion(b, o, size); break;
+            case 1: TrueMotion(b, o, size, stride); break;
             case 2: // VE
-                for (int y = 0; y < size; y++) b.Slice(o - 32, size).CopyTo(b.Slice(o + y * 32, size));
+                for (int y = 0; y < size; y++) b.Slice(o - stride, size).CopyTo(b.Slice(o + y * stride, size));
                 break;
             // Every mode number other than 0, 1 and 2 lands here.
             default: // HE
-                for (int y = 0; y < size; y++) b.Slice(o + y * 32, size).Fill(b[o + y * 32 - 1]);
+                for (int y = 0; y < size; y++) b.Slice(o + y * stride, size).Fill(b[o + y * stride - 1]);
                 break;
         }
     }
 
-    static void TrueMotion(Span<byte> b, int o, int size)
+    static void TrueMotion(Span<byte> b, int o, int size, int stride)
     {
         // Each pixel is top[x] + left[y] - topLeft, clipped to a byte by Clip8. For example, top
         // 100, left 90 and corner 80 give 110.
-        int tl = b[o - 32 - 1];
+        int tl = b[o - stride - 1];
         for (int y = 0; y < size; y++)
         {
-            int d = b[o + y * 32 - 1] - tl, yo = o + y * 32;
+            int d = b[o + y * stride - 1] - tl, yo = o + y * stride;
             for (int x = 0; x < size; x++)
-                b[yo + x] = BraretorVp8Decoder.Clip8(b[o - 32 + x] + d);
+                b[yo + x] = BraretorVp8Decoder.Clip8(b[o - stride + x] + d);
         }
     }
 
@@ -80,19 +86,22 @@
     static byte Avg3(int x, int y, int z) => (byte)((x + 2 * y + z + 2) >> 2);
     static byte Avg2(int x, int y) => (byte)((x + y + 1) >> 1);
 
-    public static void Luma4(int mode, Span<byte> b, int o)
+    public static void Luma4(int mode, Span<byte> b, int o, int stride = DefaultStride)
     {
         // t4 to t7 read the four pixels above and to the right of the 4-wide block, so these must
-        // be present in the buffer.
-        int tl = b[o - 32 - 1], t0 = b[o - 32], t1 = b[o - 32 + 1], t2 = b[o - 32 + 2], t3 = b[o - 32 + 3], t4 = b[o - 32 + 4], t5 = b[o - 32 + 5], t6 = b[o - 32 + 6], t7 = b[o - 32 + 7];
-        int l0 = b[o - 1], l1 = b[o + 32 - 1], l2 = b[o + 64 - 1], l3 = b[o + 96 - 1];
+        // be present in the buffer. They also set the smallest stride to 9: with 8, t7 and l0
+        // would be the same byte.
+        int top = o - stride;
+        int tl = b[top - 1], t0 = b[top], t1 = b[top + 1], t2 = b[top + 2], t3 = b[top + 3];
+        int t4 = b[top + 4], t5 = b[top + 5], t6 = b[top + 6], t7 = b[top + 7];
+        int l0 = b[o - 1], l1 = b[o + stride - 1], l2 = b[o + 2 * stride - 1], l3 = b[o + 3 * stride - 1];
         Span<byte> p = stackalloc byte[16];
         switch (mode)
         {
             // Mode 0 averages the four top and four left pixels without checking whether they are
             // available.
             case 0: p.Fill((byte)((t0 + t1 + t2 + t3 + l0 + l1 + l2 + l3 + 4) >> 3)); break;
-            case 1: TrueMotion(b, o, 4); return;
+            case 1: TrueMotion(b, o, 4, stride); return;
             case 2:
                 byte AB = Avg3(tl, t0, t1), BC = Avg3(t0, t1, t2), CD = Avg3(t1, t2, t3), DE = Avg3(t2, t3, t4);
                 for (int r = 0; r < 4; r++) { p[r * 4] = AB; p[r * 4 + 1] = BC; p[r * 4 + 2] = CD; p[r * 4 + 3] = DE; }
@@ -130,8 +139,7 @@
                 p[10] = p[11] = p[12] = p[13] = p[14] = p[15] = (byte)l3;
                 break;
         }
-        // Each 4-byte scratch row is written 32 bytes after the previous one to match the buffer
-        // stride.
-        for (int r = 0; r < 4; r++) p.Slice(r * 4, 4).CopyTo(b.Slice(o + r * 32));
+        // The scratch rows are 4 bytes apart; in the buffer they are written one stride apart.
+        for (int r = 0; r < 4; r++) p.Slice(r * 4, 4).CopyTo(b.Slice(o + r * stride));
     }
 }
